The names of the battle values that go with the "missionFailed" event are typed out as one long flat list. The same six fields are spelled again for each of four hero slots, and the skills and rewards repeat in the same way. It is hard to check by eye, and "artillerylevel" already stands in it twice. A missing or misspelled name would slip through just as easily.

Make the list follow the regular structure of the data, so that irregular names stand out and a further hero slot is a small change. The event must keep exactly the names it uses today.

AddDDnaParams hands AddAllParameters a HashSet<string> written as a literal of fifty entries. Nearly all of them come from a few patterns. Each of four hero slots has a bare name, a level, an army, an amount, an army upgrade and a fusion. Most skills have an amount and a level, and four resources have a reward amount. The literal states none of this, so a reader has to rediscover the patterns by scanning.

The cost already shows. "artillerylevel" appears twice in a row. The HashSet absorbs it, so the list has fifty entries but only forty-nine distinct names, and nothing goes wrong at run time. Yet the slip that doubles one name can just as well drop another, and a dropped or misspelled string in this list causes no compile error. The set would simply hold a different name from the one intended.

The hero entries are also split up. The bare name, level, army and amount sit together per slot, while the army upgrades and fusions follow as separate runs across slots. To confirm that slot 3 is complete I have to look in three places. Supporting another slot means six more strings spread over those same three places, with no hint if one is forgotten.

I want the regular names composed from the things that vary, and the irregular ones kept as literals. A slot count and a short array of field suffixes describe the heroes, an array of skill names describes the paired skills, and an array of resource names describes the rewards. One private method, ComposeRegularNames, walks these and yields the strings. The HashSet takes that sequence in its constructor and adds the exceptions through its initializer.

The exceptions deserve to stay visible. Flares have two amounts, "flareamtone" and "flareamtall", against one "flarelevel", so they do not fit the amount-and-level pair. Paratroopers use the plural in "paratroopersamt" and the singular in "paratrooperlevel". Forcing either into the general rule would need special cases that are harder to read than the literals. "ifchestdrop", "ratingamt", "warpoints" and "destroyprogress" are single names with no family at all, so they also stay as they are.

The obvious alternative is to derive everything by reflection from the JsonName keys, since the comment says the names are those keys in lowercase without underscores. I decide against it. It would pull in every annotated property whether or not the present list names it, and an entry such as "goldamtreward" probably does not correspond to a property declared on this class. That would change which names are passed, and this work has to leave them alone.

I also considered only deleting the repeated "artillerylevel". That would remove the visible symptom and leave the list just as easy to get wrong next time. The repetition is the real weakness, so the repetition is what should go. The duplicate then disappears by itself, because artillery is named once and its level is composed once.

Take artillery as an example. The present lines supply "artilleryamt", "artillerylevel" and "artillerylevel", and the set keeps two names. With the composed version the skill "artillery" yields "artilleryamt" and "artillerylevel", and the set keeps the same two. For slot 2 the present literal holds "hero2", "hero2level", "hero2army", "hero2amt", "hero2armyupgrade" and "hero2fusion" in three separate runs. The new loop yields exactly those six strings together, starting with the bare slot name.

The totals agree as well. Four slots with six names each give twenty-four, six paired skills give twelve, and four resources give four, which makes forty composed names. The nine literals that remain bring the set to forty-nine, the same number of distinct names as today. The loop runs from 1 up to and including HeroSlotCount, so neither a "hero0" nor a "hero5" can creep in.

What does move is the order of insertion. Smoke and enrage now enter before the flares, and the resources enter before "ifchestdrop". A HashSet promises no enumeration order, and AddAllParameters probably uses it only to test membership, so I do not expect this to matter. It is still worth a quick check in the base class before relying on it, because the method receives the set itself.

I keep building a new set on every call, as the present code does. Sharing one static set would be tempting now that its ingredients are static, but it would expose a mutable collection to an inherited method whose treatment of it I would have to verify. The arrays are private and are only read, and the iterator is consumed at once by the HashSet constructor, so no state carries over from one event to the next.

The new members are a private constant, private static arrays and a private static method, so they add nothing to the public surface of the event. The serializer probably looks only at public instance members, which means the JSON payload should not gain any keys. ClanBattleManager creates the event with CreateEvent<BattleLoseEvent>(false), and that keeps working because I introduce no constructor and change no public member. The class declaration and its interfaces also stay as they are.

Two comments need attention. The one above the set explains that a name listed twice is held only once, which described the duplicate and has no purpose once it is gone, so it should instead say which names are composed and which are literal. The summary on the hero slots should mention that another slot also requires a higher HeroSlotCount. Raising that constant does not create the properties for the slot, and the summary is where someone adding them will look.

A test should pin the complete set of names and not just its size, because a misspelled suffix would leave the count at forty-nine. The useful form is a comparison of the captured set with a written-out expected set, ignoring order, and it should include "hero4fusion", both paratrooper spellings and all three flare names. If AddAllParameters can be overridden or observed from a test, that is the natural point to capture it. The destroyProgress and terminationReason parameters that follow are computed as before, so they need no new expectation from this work.

@@ -25,6 +25,27 @@
     public class BattleLoseEvent : TrackEventRequest, IBattleSkillData, IClanBattleEvent, ISquadsDataProvider
     {
         /// <summary>
+        /// Number of hero slots the event describes. Slots are numbered from 1, as in "hero1".
+        /// </summary>
+        private const int HeroSlotCount = 4;
+
+        /// <summary>
+        /// Endings that follow the bare slot name, e.g. "level" in "hero1level".
+        /// </summary>
+        private static readonly string[] HeroSlotFields = { "level", "army", "amt", "armyupgrade", "fusion" };
+
+        /// <summary>
+        /// Skills with exactly one amount and one level, both named after the skill. Flares and
+        /// paratroopers do not fit this and are listed by hand in AddDDnaParams.
+        /// </summary>
+        private static readonly string[] PairedSkills = { "artillery", "napalm", "freeze", "medkit", "smoke", "enrage" };
+
+        /// <summary>
+        /// Resources with a reward amount, e.g. "gold" in "goldamtreward".
+        /// </summary>
+        private static readonly string[] RewardResources = { "gold", "wood", "iron", "oil" };
+
+        /// <summary>
         /// Feeds the suffix of missionName in AddDDnaParams, so it reads "True" or "False" there.
         /// </summary>
         [JsonName("is_npc")]
@@ -37,7 +58,8 @@
         public int AttemptNum { get; set; }
         /// <summary>
         /// Each hero id is nullable, so a slot can be left without a hero. The slot's level, army
-        /// amount, upgrade and fusion fields are plain ints that stay at 0 unless set.
+        /// amount, upgrade and fusion fields are plain ints that stay at 0 unless set. Adding a
+        /// slot also means raising HeroSlotCount.
         /// </summary>
         [JsonName("hero1")]
         public int? Hero1 { get; set; }
@@ -172,58 +194,19 @@
             gameEvent.AddParam("isTutorial", false)
                 .AddParam("missionName", DefenceUserId + "-" + IsNpc);
             // The names are the JsonName keys written in lowercase with underscores removed, e.g.
-            // "hero1_army_upgrade" becomes "hero1armyupgrade". Being a HashSet, a name listed
-            // twice is held only once.
-            AddAllParameters(gameEvent, new HashSet<string>()
-            {
-                "hero1",
-                "hero1level",
-                "hero1army",
-                "hero1amt",
-                "hero2",
-                "hero2level",
-                "hero2army",
-                "hero2amt",
-                "hero3",
-                "hero3level",
-                "hero3army",
-                "hero3amt",
-                "hero4",
-                "hero4level",
-                "hero4army",
-                "hero4amt",
-                "hero1armyupgrade",
-                "hero2armyupgrade",
-                "hero3armyupgrade",
-                "hero4armyupgrade",
-                "hero1fusion",
-                "hero2fusion",
-                "hero3fusion",
-                "hero4fusion",
-                "artilleryamt",
-                "artillerylevel",
-                "artillerylevel",
-                "napalmamt",
-                "napalmlevel",
-                "freezeamt",
-                "freezelevel",
-                "medkitamt",
-                "medkitlevel",
+            // "hero1_army_upgrade" becomes "hero1armyupgrade". ComposeRegularNames supplies the
+            // names that follow a pattern; the literals below are the ones that do not.
+            AddAllParameters(gameEvent, new HashSet<string>(ComposeRegularNames())
+            {
+                // Two amounts share one level.
                 "flareamtone",
                 "flareamtall",
                 "flarelevel",
-                "smokeamt",
-                "smokelevel",
-                "enrageamt",
-                "enragelevel",
+                // Plural in the amount, singular in the level.
                 "paratroopersamt",
                 "paratrooperlevel",
                 "ifchestdrop",
                 "ratingamt",
-                "goldamtreward",
-                "woodamtreward",
-                "ironamtreward",
-                "oilamtreward",
                 "warpoints",
                 "destroyprogress"
             });
@@ -232,5 +215,34 @@
             gameEvent.AddParam("destroyProgress", (int)(DestroyProgress * 100f))
                 .AddParam("terminationReason", DestroyProgress.ToString());
         }
+
+        /// <summary>
+        /// Composes the names that follow a pattern: the fields of every hero slot, the amount and
+        /// level of each paired skill, and the reward amount of each resource. Slot 1 yields
+        /// "hero1", "hero1level", "hero1army", "hero1amt", "hero1armyupgrade" and "hero1fusion".
+        /// </summary>
+        private static IEnumerable<string> ComposeRegularNames()
+        {
+            for (int slot = 1; slot <= HeroSlotCount; slot++)
+            {
+                string slotName = "hero" + slot;
+                yield return slotName;
+                foreach (string suffix in HeroSlotFields)
+                {
+                    yield return slotName + suffix;
+                }
+            }
+
+            foreach (string skill in PairedSkills)
+            {
+                yield return skill + "amt";
+                yield return skill + "level";
+            }
+
+            foreach (string resource in RewardResources)
+            {
+                yield return resource + "amtreward";
+            }
+        }
     }
 }
